The Custom Actions view misreads conditions in two cases. A file without a component, run at uninstall, gets the designer condition `REMOVE~="ALL" AND ProductState <> 1`. The properties window then shows `ProductState <> 1` as the user's condition, and editing it silently drops the `ProductState` check.

The second case is when reloading a project. A user condition that happens to contain `>2` can move a component's uninstall action into the install list.

The designer's own part of a condition should always stay intact and hidden from the user. Each action should reload into the stage it was created for, whatever the user's condition says.

Every Custom element text is made of two parts. The first is the condition the designer writes in `Add`. The second is optional: " AND " followed by the user's condition. Today both the `Condition` getter and setter assume the designer's part ends at the first " AND " in the text. For three of the four designer conditions that holds: "$CompA>2", "$CompA=2" and "NOT REMOVE~=\"ALL\"" contain no " AND ". The fourth does not fit. `Add` writes "REMOVE~=\"ALL\" AND ProductState <> 1" for an uninstall action whose file has no parent component, and that text contains " AND " itself.

For that text the getter finds " AND " right after REMOVE~="ALL", so it returns "ProductState <> 1" as if the user had typed it. The setter is worse. Setting "VersionNT>=600" keeps only "REMOVE~=\"ALL\"" as the designer's part and writes "REMOVE~=\"ALL\" AND VersionNT>=600". Clearing the property writes just "REMOVE~=\"ALL\"". Either way the ProductState guard is lost, and the setter copies the same text to the data-setting action's Custom. The view probably also rebuilds conditions from `s.Condition`, so the damage can spread when actions are moved between stages.

`Parse` has a related weakness. It decides whether a deferred action is an uninstall action by testing the whole text: it starts with $, contains "=2" and does not contain ">2". The user's part is included in that test. "$CompA=2 AND CLEANUPLEVEL>2" therefore contains ">2", gives stage 0, and the action reloads into the install list even though the designer wrote "=2" for uninstall.

Both problems share one cause: nothing knows exactly where the designer's part ends. I will add a single static helper on `VSCustomActions` that returns the length of that part. If the text starts with the no-component uninstall condition, and that prefix is followed either by the end of the text or by " AND ", the part is that whole prefix. Otherwise it is everything before the first " AND ", or the whole text when there is none.

To keep `Add` and the helper from drifting apart, I will turn the two no-component conditions into constants. `Add` will write them from those constants, and the helper will test against the same one. The getter, the setter and `Parse` will all use the helper, and `Parse` will classify the stage from the designer's part alone.

I considered two alternatives. Special-casing "ProductState" in the getter only would leave the setter and `Parse` inconsistent. Searching for the last " AND " would break any user condition that itself contains " AND ", which is common. Checking the known prefix precisely is the narrowest rule that handles every condition `Add` produces.

Edge cases are as follows. A text that starts with the uninstall prefix but continues with something other than " AND " falls back to the old first-" AND " rule, so it gets no special treatment. When the helper returns a length shorter than the text, the characters at that position are always " AND ", so taking the substring from length plus five is safe. "$CompA>2 AND " still yields an empty user part. The stage results for unchanged inputs stay as they are: "$CompA=2" gives 3, "$CompA>2" and "NOT REMOVE~=\"ALL\"" give 0, and a text starting with REMOVE~="ALL" gives 3.

With the new lines, "REMOVE~=\"ALL\" AND ProductState <> 1" reads back an empty condition. Setting "VersionNT>=600" produces "REMOVE~=\"ALL\" AND ProductState <> 1 AND VersionNT>=600", whose getter returns "VersionNT>=600". "$CompA=2 AND CLEANUPLEVEL>2" now parses into the uninstall list. Tests should pin down these round trips. They should also cover that clearing the condition restores the full designer text, and that a component's install condition with a user part containing "=2" still parses as install.

@@ -74,14 +74,16 @@
         [Description("Specifies a Windows Installer condition that must be satisfied for the selected custom action to run")]
         public string Condition
         {
-            // Everything after the first " AND " is the user's part. For "$CompA>2 AND
-            // VersionNT>=600" it returns "VersionNT>=600", and a text without " AND " gives an
-            // empty string.
+            // Everything after the designer's own part and the " AND " that follows it is the
+            // user's part. For "$CompA>2 AND VersionNT>=600" it returns "VersionNT>=600", for
+            // "REMOVE~=\"ALL\" AND ProductState <> 1 AND VersionNT>=600" it also returns
+            // "VersionNT>=600", and a text with nothing after the designer's part gives an empty
+            // string.
             get
             {
                 string text = WiXCustom != null ? WiXCustom.Text : string.Empty;
-                int and = text.IndexOf(" AND ", StringComparison.Ordinal);
-                return and >= 0 ? text.Substring(and + 5) : string.Empty;
+                int own = VSCustomActions.OwnConditionLength(text);
+                return own < text.Length ? text.Substring(own + 5) : string.Empty;
             }
             set
             {
@@ -89,10 +91,10 @@
                 if (WiXCustom == null)
                     return;
                 string text = WiXCustom.Text;
-                int and = text.IndexOf(" AND ", StringComparison.Ordinal);
                 // The designer's own part is kept and the new user part replaces the old one; an
-                // empty value leaves only the designer's part, such as "$CompA>2".
-                string own = and >= 0 ? text.Substring(0, and) : text;
+                // empty value leaves only the designer's part, such as "$CompA>2" or the whole
+                // uninstall condition of a file without a component.
+                string own = text.Substring(0, VSCustomActions.OwnConditionLength(text));
                 WiXCustom.Text = string.IsNullOrEmpty(value) ? own : own + " AND " + value;
                 // The data-setting action gets the same whole text, so it runs exactly when the
                 // action does.
@@ -154,6 +156,12 @@
         /// </summary>
         internal const string FirstAction = "StartServices";
         internal const string FirstUninstallAction = "MsiUnpublishAssemblies";
+        /// <summary>
+        /// The designer's conditions for a file without a component; the uninstall one contains
+        /// " AND " itself.
+        /// </summary>
+        internal const string ProductInstallCondition = "NOT REMOVE~=\"ALL\"";
+        internal const string ProductUninstallCondition = "REMOVE~=\"ALL\" AND ProductState <> 1";
         /// <summary>
         /// Indexed by stage, giving each stage's Execute attribute. Install and uninstall are both
         /// deferred, so Parse tells them apart by their condition.
@@ -236,14 +244,31 @@
                 // its own Custom is found through its Id.
                 WiXCustomAction setProperty = project.SupportedEntities.Find(e => e is WiXCustomAction && e.GetAttributeValue("Property") == action.Id) as WiXCustomAction;
                 WiXCustom customSetProperty = setProperty != null ? customs.Find(c => c.Action == setProperty.Id) : null;
-                string text = custom.Text;
+                // Only the designer's own part decides the stage, so the user's condition cannot
+                // move an action to another list.
+                string own = custom.Text.Substring(0, OwnConditionLength(custom.Text));
                 // Commit and rollback follow Execute. A deferred action counts as uninstall when
-                // its text starts with REMOVE~="ALL", or when it starts with $, contains =2 and
-                // has no >2. So "$CompA=2" gives 3, while "$CompA>2" or NOT REMOVE~="ALL" gives 0.
+                // its own part starts with REMOVE~="ALL", or when it starts with $, contains =2
+                // and has no >2. So "$CompA=2 AND X>2" gives 3, while "$CompA>2" or
+                // NOT REMOVE~="ALL" gives 0.
                 int stage = execute == "commit" ? 1 : execute == "rollback" ? 2 :
-                    (text.StartsWith("REMOVE~=\"ALL\"", StringComparison.Ordinal) || (text.StartsWith("$", StringComparison.Ordinal) && text.Contains("=2") && !text.Contains(">2"))) ? 3 : 0;
+                    (own.StartsWith("REMOVE~=\"ALL\"", StringComparison.Ordinal) || (own.StartsWith("$", StringComparison.Ordinal) && own.Contains("=2") && !own.Contains(">2"))) ? 3 : 0;
                 lists[stage].Add(Create(action, setProperty, custom, customSetProperty, FindFile(action, setProperty)));
             }
+        }
+
+        /// <summary>
+        /// The length of the designer's own part at the start of a Custom element's text: the
+        /// whole uninstall condition of a file without a component, which itself contains
+        /// " AND ", or else everything before the first " AND " (the whole text without one).
+        /// </summary>
+        internal static int OwnConditionLength(string text)
+        {
+            if (text.StartsWith(ProductUninstallCondition, StringComparison.Ordinal) &&
+                (text.Length == ProductUninstallCondition.Length || string.CompareOrdinal(text, ProductUninstallCondition.Length, " AND ", 0, 5) == 0))
+                return ProductUninstallCondition.Length;
+            int and = text.IndexOf(" AND ", StringComparison.Ordinal);
+            return and >= 0 ? and : text.Length;
         }
 
         private WiXCustomAction FindAction(string id)
@@ -359,7 +384,7 @@
             if (file.ParentComponent != null)
                 condition = "$" + file.ParentComponent.Id + (stage == 3 ? "=2" : ">2");
             else
-                condition = stage == 3 ? "REMOVE~=\"ALL\" AND ProductState <> 1" : "NOT REMOVE~=\"ALL\"";
+                condition = stage == 3 ? ProductUninstallCondition : ProductInstallCondition;
             WiXCustomAction setProperty = null;
             WiXCustom customSetProperty = null;
             if (managed)
